When the host runs under SYSTEM as a service in session 0, it finds no user for its own session. Per-user registry entries are then treated as absent, even though someone is logged on at the machine. The inventory should take the user logged on at the physical console in that situation, so that games installed for that user are found. A host running in any other session must keep looking at that session's user only, and a machine with nobody at the console must still yield no user. Someone connected only through remote desktop is out of scope.

`SidUtilisateurSession` asks Windows which session the current process lives in, then asks `WTSQueryUserToken` for the token of the user logged on to that same session. If either call fails, it returns null. That suits a SYSTEM process started inside the user's session, and the comment on `DossierSteam` describes exactly that arrangement. It does not suit a SYSTEM process started the ordinary way by the service manager.

Such a service lives in session 0, which Windows reserves for services and where nobody opens a desktop. `WTSQueryUserToken` has no user token to hand out for it, so the method gives null however many people are logged on elsewhere. The summary of `OuvrirRucheUtilisateur` promises the hive of the user connected at the time of the call, and in this case the promise is not kept. The uninstall-list reader and one of the launcher registry readers both go through that method, so they probably lose their per-user entries without any sign of it.

Take a service in session 0 with a user logged on at the console in session 1. Today `session` is 0, `WTSQueryUserToken(0, …)` returns false and the result is null. With the new lines the first lookup still gives null, but `session` equals `SessionServices`, so I ask `WTSGetActiveConsoleSessionId`, get 1, and look up the token of session 1. The result is that user's SID, something of the form S-1-5-21-…-1001.

Now take a SYSTEM process already running in session 2. Its own lookup comes first, as it does now, and whatever it gives is returned, because 2 is not `SessionServices`. That restriction is deliberate. If session 2 is sitting at a logon screen, the answer stays null; falling through to the console would show one person's games to a host attached to somebody else's session. Only session 0, which belongs to nobody, has a reason to look elsewhere.

I considered replacing the session number outright whenever it is 0, without trying session 0 first. It would be a line or so shorter, but trying the process's own session first means that any answer obtained today is still the one returned, and the extra failed call costs next to nothing. I also considered enumerating all sessions and taking the first active one. That would cover a user connected only by remote desktop, but it needs a structure to marshal, a buffer to free and a rule for choosing between several active users. The console is a single, unambiguous choice, so I stop there and say so in the comment.

Two edge cases come with the console call. It returns 0xFFFFFFFF when no session is attached, for instance while Windows is switching from one to another; I name that value `AucuneSession` and return null rather than pass it on. When a console session exists but nobody has logged on to it yet, `WTSQueryUserToken` fails and the answer is null again. Nothing is remembered between calls, so a service that starts before the user logs on finds them on a later call.

The token lookup is now needed for two possible sessions, so it moves into `SidUtilisateur(uint session)`, and the existing `try` that builds the `WindowsIdentity` goes with it. Each successful query therefore keeps its own cleanup, and a failed first query leaves no handle to close. `SidUtilisateurSession` keeps its name and its signature, so whatever calls it needs no adjustment. Two summaries do need one: the comment on `DossierSteam` speaks of the hive of the current session, which is no longer the whole story, and `OuvrirRucheUtilisateur` should state the session 0 rule.

These are static native calls, so a plain unit test cannot pretend to be in session 0. What deserves checking on a real machine is three situations under SYSTEM: session 0 with a user at the console gives that user's SID, session 0 with the console at the logon screen gives null, and a process inside a user's session gives that user even when someone else holds the console. It also remains to be checked that launching a game from session 0 targets the same user, since this change only concerns what is read.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Le dossier Steam, depuis la ruche de la session courante lorsque le
-    /// service y tourne sous SYSTEM, puis depuis le registre de la machine.
+    /// Le dossier Steam, depuis la ruche de l'utilisateur connecté (voir
+    /// <see cref="OuvrirRucheUtilisateur"/>), puis depuis le registre de la
+    /// machine.
     /// </summary>
     public static string? DossierSteam()
     {
@@ -106,7 +107,10 @@
     /// Ruche de l'utilisateur CONNECTÉ à l'heure de l'appel. Sous SYSTEM,
     /// <c>HKEY_CURRENT_USER</c> est la ruche du service, pas celle de
     /// l'utilisateur : on passe alors par <c>HKEY_USERS</c> et la SID de la
-    /// session. Hors SYSTEM, on retombe sur <c>HKEY_CURRENT_USER</c>.
+    /// session. Depuis la session 0, réservée aux services, c'est
+    /// l'utilisateur de la console physique qui est retenu ; un utilisateur
+    /// connecté seulement à distance n'est pas cherché. Hors SYSTEM, on
+    /// retombe sur <c>HKEY_CURRENT_USER</c>.
     /// </summary>
     internal static RegistryKey? OuvrirRucheUtilisateur(string sousCle)
     {
@@ -143,22 +147,52 @@
         return Registry.Users.OpenSubKey($@"{sid}\{sousCle}")
             ?? Registry.Users.OpenSubKey($@"{sid}_Classes\{sousCle[@"Software\Classes\".Length..]}");
     }
+
+    // Session réservée aux services : personne n'y ouvre de bureau.
+    private const uint SessionServices = 0;
+
+    // Réponse de WTSGetActiveConsoleSessionId quand aucune session n'est
+    // rattachée à la console (bascule en cours, par exemple).
+    private const uint AucuneSession = 0xFFFFFFFF;
 
     // Fonctions Windows servant uniquement à relire la SID de l'utilisateur
     // de la session interactive.
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 
+    [DllImport("kernel32.dll")]
+    private static extern uint WTSGetActiveConsoleSessionId();
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint session, out nint jeton);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
 
+    /// <summary>
+    /// SID de l'utilisateur de la session du processus ou, pour un service
+    /// en session 0, de celui de la console. <c>null</c> si personne n'y est
+    /// connecté.
+    /// </summary>
     private static string? SidUtilisateurSession()
     {
-        if (!ProcessIdToSessionId((uint)Environment.ProcessId, out var session)
-            || !WTSQueryUserToken(session, out var jeton))
+        if (!ProcessIdToSessionId((uint)Environment.ProcessId, out var session))
+        {
+            return null;
+        }
+        var sid = SidUtilisateur(session);
+        if (sid is not null || session != SessionServices)
+        {
+            // Hors session 0, on ne va jamais lire chez un autre utilisateur.
+            return sid;
+        }
+        var console = WTSGetActiveConsoleSessionId();
+        return console == AucuneSession ? null : SidUtilisateur(console);
+    }
+
+    private static string? SidUtilisateur(uint session)
+    {
+        if (!WTSQueryUserToken(session, out var jeton))
         {
             return null;
         }
